View rows do not always carry the instance ID or the revision user. When the instance ID is missing, the object built from the row reports instance 0, even though the row's own ID is known, so anything keyed on the instance ID points at nothing. When the revision user is missing, reading the real name still queries the legacy user lookup with an empty name. An instance built from a row without an instance ID, or with 0 there, should report the object's ID, and an instance without a revision user should give its real name without any lookup.

The view-data constructor assigns ID first and InstanceID second, and the comment above those assignments explains why: the ID setter also overwrites the instance ID. So for a moment the instance already holds a sensible instance ID, namely the object's own. The next statement then reads "_51" with a default of 0L and writes the result over it unconditionally. If the row has no such column, the good value is replaced by zero. The cause is the default chosen for that read, not the order of the assignments.

Take a row whose ID is 4711 and which has no "_51" column. Today ID becomes 4711, InstanceID briefly becomes 4711 as well, and then GetValue hands back 0, so the finished object says instance 0. With the new behaviour the same row gives 4711 for both. A row with ID 4711 and 9002 in "_51" gives 9002 now and still gives 9002 afterwards, because a value that is really there always wins over the fallback.

I could simply pass the current InstanceID as the default to GetValue. That covers an absent column, but a column that is present and holds 0 would still come through as 0. The present code already uses 0 to mean that nothing was found, so I treat the two cases alike: read with 0 as the default, and if the answer is 0, use the object's ID. I compare with exactly zero rather than with anything below one, since nothing here says that a negative ID is invalid, and I don't want to rewrite a value I can't judge.

The choice of the object's ID as the stand-in is not a new convention. The ID setter gives InstanceID that same value already, so I am only keeping what the class does whenever no separate instance is named. Throwing on a missing column would be stricter, but this constructor tolerates missing columns throughout, and an object factory builds instances through it directly, so rows that load today would start to fail. The small decision goes into a private static method that takes the row and the fallback ID, which keeps the constructor a plain run of assignments. The ID must still be assigned before InstanceID, so that part of the comment stays.

The second gap follows from the fallback for "_54". A row without a revision user ends up with an empty RevisionBy, and the RevisionByRealName getter passes that straight to GetUser together with the session's data source name. That is a question with no useful answer, and it is asked on every read. How the legacy lookup treats an empty name is its own affair: it probably returns nothing, but the getter should not depend on that.

So the getter first checks whether RevisionBy is null or empty and, if so, returns it as it stands. For an empty name, today's path calls GetUser, and when no user is found it falls back to the user name, which is again the empty string. The new path gives the empty string without the call or any touch of the session. A null name likewise comes back as null. I return RevisionBy rather than a fixed empty string precisely so that null does not turn into something else. A name made only of spaces still goes to the lookup as before, as I have no ground to call it absent.

I leave the other fallbacks alone. RevisionID still defaults to 0 and RevisionDate to the current time. The date is debatable, but any replacement would be an invented value of another sort, and code that displays or stores it would have to be checked first. The constructor comment does need to change, because it says that every missing number falls back to 0, and so does the description at the top, which says the real name is looked up on each read.

Tests should pin a row without "_51", a row with 0 there, and a row with a distinct nonzero value, checking both ID and InstanceID each time. For the real name, a fake lookup that fails when called would show that null and empty users never reach it, while an ordinary user name still results in one call per read.

@@ -2,8 +2,9 @@
  * Holds one object instance's identity, revision data, status and attribute values in memory,
  * built either from explicit values or from a row of view data. The view-data constructor reads
  * the instance and revision fields from the columns keyed "_51" to "_54" and copies the row's
- * attribute values into a fresh list for its class. The revision user's real name is looked up
- * through the legacy WorkView user lookup on each read.
+ * attribute values into a fresh list for its class. A row that carries no instance ID takes the
+ * object's own ID instead. The revision user's real name is looked up through the legacy WorkView
+ * user lookup on each read, unless the instance has no revision user at all.
  */
 using System;
 using Meldanix.Logging;
@@ -45,10 +46,11 @@
             _legacyWorkView = legacyWorkView;
             ActiveStatus = ObjectStatus.Active;
             // ID must be set before InstanceID, because the ID setter also overwrites the instance
-            // ID and the reverse order would lose the value from "_51"; missing columns fall back
-            // to 0, an empty name or the current time.
+            // ID and the reverse order would lose the value from "_51". A row without an instance
+            // ID gets the object's ID; the other missing columns fall back to an empty name, the
+            // current time or revision 0.
             ID = viewData.ID;
-            InstanceID = viewData.GetValue("_51", 0L);
+            InstanceID = ReadInstanceId(viewData, ID);
             RevisionBy = viewData.GetValue("_54", "");
             RevisionDate = viewData.GetValue("_53", DateTime.Now);
             RevisionID = viewData.GetValue("_52", 0L);
@@ -57,6 +59,24 @@
             viewData.CopyValuesTo(_attributeValues);
         }
 
+        /// <summary>
+        /// Reads the instance ID of a view data row from the column "_51".
+        /// A missing column and a stored 0 both mean that the row names no instance. The object's
+        /// ID stands in then, the same value that setting ID gives to InstanceID.
+        /// </summary>
+        /// <param name="viewData">The row to read.</param>
+        /// <param name="objectId">The ID to use when the row carries no instance ID.</param>
+        private static long ReadInstanceId(IViewData viewData, long objectId)
+        {
+            long instanceId = viewData.GetValue("_51", 0L);
+
+            if (instanceId == 0L)
+            {
+                return objectId;
+            }
+            return instanceId;
+        }
+
         #region IObjectInstance Members
         /// <summary>
         /// ID (Integer)
@@ -140,6 +160,13 @@
         {
             get
             {
+                // View data without the column "_54" leaves the revision user empty. There is
+                // nobody to look up then, so the name is returned as it is, null or empty.
+                if (string.IsNullOrEmpty(RevisionBy))
+                {
+                    return RevisionBy;
+                }
+
                 // A user that can't be found gives a null real name, and a null or empty real name
                 // falls back to the user name itself.
                 var real = _legacyWorkView.GetUser(_session.DataSourceName, RevisionBy)?.RealName;
